Code that starts a story timeline from a CSV asset has no way to learn when that timeline is over. A caller that turns to the next story page, or enables input once the narration ends, can only guess from timings or poll. PlayTimeLine should accept an optional completion callback that runs once, when the timeline finishes. Finishing means its last cue has been triggered or the timeline was skipped. Existing calls without a callback must behave exactly as they do now. A failing callback must not stop other finished timelines from being notified.

Right now PlayTimeLine decodes the CSV and hands the rows to StartVoiceTimeLine. That method wraps them in a TimeLineScheduler and appends it to _schedulers. Update ticks every scheduler. The ones whose Tick returns true go into tempList, are removed from _schedulers after the loop, and tempList is cleared. That removal is the only moment the player knows a timeline is over, and nothing outside the class can observe it. StoryPageManager starts a page's narration with PlayTimeLine(storyCsv[page - 1]) and then has nothing to react to.

The natural place to report completion is the removal step in Update, because that is already where "finished" is decided. I will give PlayTimeLine an optional Action onComplete parameter and pass it through StartVoiceTimeLine into the scheduler's constructor. The scheduler stores it in a read-only OnComplete property. Update invokes it for each scheduler that finished this frame. Because the parameter defaults to null, PlayTimeLine(storyCsv[page - 1]) and the test's PlayTimeLine(new TextAsset(...)) compile and behave as before. The constructor change is also an optional parameter, so any direct construction of the public nested TimeLineScheduler keeps working.

I also considered returning the scheduler from PlayTimeLine and letting callers poll it. That would expose the internal scheduler as a handle and push per-frame checking onto every caller. I considered a global Messenger event too, in the style of EVENT_SHOW_TIMELINE_TEXT. That cannot tell two concurrent timelines apart without some id. A per-call callback keeps the notification tied to the timeline that was started.

The meaning of "finished" stays exactly what Tick already returns. It returns true when the scheduler is skipped, or when no cue is pending and the queue is empty. So the callback fires one frame after the last cue's clip is started, not when that clip stops sounding. I am not changing when Tick returns true. Keeping schedulers alive while the last clip plays would change which scheduler sits at _schedulers[0], and so change what Skip acts on. The doc comment on PlayTimeLine states the actual meaning so nobody reads it as "audio ended".

For a skip, Update calls _schedulers[0].Skip(), which sets _isSkip. The same frame's Tick on that scheduler returns true, so it is removed and its callback fires in that frame. Only the first scheduler is skipped, as today. Others finish in their own time and notify then. A CSV with only the header row produces a scheduler with an empty queue. Its first Tick returns true, so its callback fires on the first Update. That is the right answer for a timeline with nothing to play.

The ordering inside Update matters. If callbacks ran while iterating tempList, a throwing callback would skip the tempList.Clear() call. The next frame would then see stale entries, Remove would return false, and the same callbacks would fire again. So I copy tempList to an array and clear it first. Then I invoke each callback inside a try/catch that reports through Debug.LogException, so one bad callback cannot starve the rest. A callback that calls PlayTimeLine again only appends to _schedulers after the tick loop, so no collection is modified during iteration.

Consider the CSV "time,path,text\n0,a,hi". The cue fires on the first frame where timeTick exceeds 0.1. Tick still returns false on that frame, because _nowData was not null when checked. On the next frame, _nowData is null and the queue is empty, so Tick returns true and the scheduler is removed. Today that is all that happens. With the new lines, the callback passed to PlayTimeLine also runs once in that frame. For "time,path,text\n5,a,hi" followed by Skip() on the first frame, Skip returns 0 because no cue has been dequeued yet, and the scheduler is removed in that same Update. Today nothing more happens. With the callback, it runs in that Update and the clip is never played.

A test should start a timeline with a counting callback, call Skip, and step one Update. It should assert the counter is exactly 1 and stays 1 after further Updates. A second case should pass a callback that throws alongside a normal one on another timeline, and check that the normal one still runs exactly once.

@@ -48,9 +48,14 @@
     private List<TimeLineScheduler> _schedulers = new List<TimeLineScheduler>();
     private List<TimeLineScheduler> tempList = new List<TimeLineScheduler>();
 
-    public void PlayTimeLine(TextAsset csvText)
-    {
-        StartVoiceTimeLine(ReadVoiceData(csvText.ToString()));
+    /// <summary>
+    /// Starts a timeline from a CSV asset. onComplete, if given, runs once when the timeline
+    /// finishes: one frame after its last cue has been triggered, or in the frame it is skipped.
+    /// It does not wait for the last clip to stop playing.
+    /// </summary>
+    public void PlayTimeLine(TextAsset csvText, Action onComplete = null)
+    {
+        StartVoiceTimeLine(ReadVoiceData(csvText.ToString()), onComplete);
     }
 
     public void Skip()
@@ -83,9 +88,9 @@
     }
 
 
-    void StartVoiceTimeLine(TimeLineData[] datas)
-    {
-        var scheduler = new TimeLineScheduler(datas);
+    void StartVoiceTimeLine(TimeLineData[] datas, Action onComplete = null)
+    {
+        var scheduler = new TimeLineScheduler(datas, onComplete);
         _schedulers.Add(scheduler);
         Debug.Log("_schedulers: " + _schedulers.Count);
 
@@ -121,7 +126,25 @@
             Debug.Log("_schedulers.Remove (scheduler);");
         }
 
+        // Completion callbacks run only after tempList is cleared, so a callback that throws
+        // cannot leave stale entries behind and fire again next frame.
+        var finished = tempList.ToArray();
         tempList.Clear();
+
+        foreach (var scheduler in finished)
+        {
+            if (scheduler.OnComplete == null)
+                continue;
+
+            try
+            {
+                scheduler.OnComplete();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
 
@@ -135,8 +158,14 @@
 
         private bool _isSkip;
 
-        public TimeLineScheduler(TimeLineData[] datas)
-        {
+        /// <summary>
+        /// Runs once, after this scheduler has finished and been removed from the player. May be null.
+        /// </summary>
+        public Action OnComplete { get; private set; }
+
+        public TimeLineScheduler(TimeLineData[] datas, Action onComplete = null)
+        {
+            OnComplete = onComplete;
             foreach (var data in datas)
             {
                 _timeLineQueue.Enqueue(data);
